Grenades from the M4A1 VIP launcher always go off a fixed two seconds after launch. One that flies straight into a zombie does nothing on arrival and may have bounced or rolled well away before it blows, so a well-aimed shot is often wasted.

Let whoever sets up the gun choose how long the fuse runs, and optionally have a grenade go off early once a zombie is close, with a short safety delay after launch. A grenade must never blast twice. A gun that sets none of this must behave exactly as it does now.

The launcher has one way to end a grenade's life. After the launch push, FireGrenade hands a lambda to Invoker with a literal delay of 2, and that lambda plays the boom, spawns the effect, shakes the camera, calls ApplyExplosion on every BaseZombie it finds and destroys the grenade. Nothing between launch and that moment looks at where the grenade is or what it is near. The comment says as much: the blast is timed, not triggered by contact.

This matters because of the numbers involved. The push is 10 units per second with VelocityChange, so in two seconds a grenade can cover up to about 20 units if nothing stops it. A zombie 6 units ahead is reached in roughly 0.6 s, which leaves about 1.4 s for the grenade to bounce, roll or drop before its current position becomes the explosion centre. ApplyExplosion receives that position and 25, and it probably weakens with distance, so a direct hit can end up worth less than a lucky roll.

I want two things to be settable on the gun: the length of the fuse, and a range at which a zombie sets the grenade off sooner. The second needs a companion, a short arming time, because a zombie standing right at the muzzle would otherwise trigger the blast on the first physics step. These three belong together, since they all answer when a grenade goes off. The launch speed, the 25 and the shake values answer other questions, so I leave them as they are.

The defaults have to reproduce today's behaviour. A fuse time of 2 keeps the delay, and a trigger range of 0 means no early blast at all. The arming time defaults to 0.1 s, which is about one unit of flight at launch speed, and it has no effect while the range is 0. Unity keeps the field initializer when a serialized object has no saved value for a field, so existing gun prefabs should pick up those same defaults. I make the fields public because guns are also set up from code in this program, through a setup callback, and a private serialized field could not be reached from there.

For detection I considered doing it in the gun itself, with a list of live grenades checked every frame. That ties the watch to the gun being active, and a player can switch weapons while a grenade is in the air. The timed blast goes through Invoker, which probably runs regardless of the gun's active state, so the two fuses would then follow different rules. A small component added to the grenade avoids this: it lives exactly as long as the grenade, and each grenade watches for itself.

Another route is OnCollisionEnter on the grenade. It would give contact only, with no range, and would depend on the grenade's collider and on which layers collide with each other. Reusing FindObjectsOfType<BaseZombie>, as the blast does, is another option, but it scans the whole scene on every check and measures to each zombie's transform, which is probably at its feet. A chest-high grenade would then look farther away than it is.

So I use Physics.OverlapSphere around the grenade and look for a BaseZombie on each collider or its parents. That measures to the body's colliders, and it finds a zombie whose hit parts sit on child objects. It does rely on zombies having colliders, which is likely given that the gun traces bullets, but it still has to be checked on the prefabs. The same goes for any large trigger volume on a zombie, because under the usual physics settings the query counts trigger colliders too.

The check runs in FixedUpdate, because the Rigidbody moves the grenade in physics steps. At the usual 0.02 s step and 10 units per second, the grenade advances about 0.2 units between looks, so any sensible range cannot be skipped over. Time.deltaTime inside FixedUpdate is the fixed step, which makes it the right amount to take off the arming time. While the game is paused with a zero time scale, neither the grenade nor the watch advances.

With two fuses, the real hazard is a double blast. Checking whether the grenade still exists is not enough, because Destroy only takes effect at the end of the frame. A proximity trigger and an expiring timer can land in the same frame, and both would still see a live object. I therefore give each launch its own flag, captured by a small delegate that both fuses call. The first call sets the flag and blasts; the second returns before it touches the grenade. That also covers the ordinary case, where the timer expires long after an early blast and the grenade is gone.

The flag has to be per grenade and not a field on the gun. If the configured cooldown is shorter than the fuse, two grenades can be airborne at once, and a shared flag would let the first blast silence the second. A local captured by the closure gives each launch its own copy without any bookkeeping.

The blast body moves into a method of its own so that FireGrenade stays readable and both fuses share one implementation. Its contents and order stay: the check that the gun still exists comes first, then sound, effect, shake, damage, removal of the grenade, and the effect's removal two seconds later. That gun check now covers the early fuse as well. When it fails, the grenade stays in the scene, as it does today; I leave that alone because it is a separate question.

Callers are unaffected. The player code only asks FireGrenade whether a launch happened and then starts the HUD countdown from the remaining cooldown. The return value is still true as soon as the grenade is on its way, whichever fuse ends it, and an early blast neither shortens nor restarts the cooldown.

Two examples show the difference. With a range of 1.5 and a zombie's body 6 units straight ahead, the present code blasts at 2 s wherever the grenade has ended up; the new code blasts after about 4.5 units of flight, near 0.45 s, ignoring drop and drag, and the timer at 2 s then does nothing. With the range left at 0 and the fuse at 2, no component is added and the blast comes at 2 s from the grenade's position at that moment, just as now.

A play-mode test should pin down a few things: default settings give one blast at two seconds even with a zombie beside the path; a positive range gives exactly one explosion per zombie before the fuse ends; a zombie at the muzzle does not set the grenade off during the arming time; and two grenades in flight each blast once. A case with a range set but no zombie nearby should still end on the timer. The summary at the top of the class also needs to change, since it promises a blast two seconds after every launch.

@@ -2,9 +2,10 @@
  * Extends the rifle pipeline with a cooldown-gated grenade launcher, while shooting and magazine
  * reload work as in the plain rifle. Update cools a CoolDown every frame. When the cooldown allows
  * and the animator is in Shoot or Idle, FireGrenade heats the cooldown back to its maximum, spawns
- * a grenade prefab at the GreLauncherHole child and pushes it along the camera's view. Two seconds
- * later it plays the blast, shakes the camera, applies an explosion to every BaseZombie in the
- * scene and cleans up. GetAbilityCoolDownTime exposes the remaining cooldown.
+ * a grenade prefab at the GreLauncherHole child and pushes it along the camera's view. When the
+ * fuse time is up, or sooner if a zombie comes within the optional trigger range, it plays the
+ * blast, shakes the camera, applies an explosion to every BaseZombie in the scene and cleans up.
+ * GetAbilityCoolDownTime exposes the remaining cooldown.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
     /// Created in Start from Configurator's launch cooldown; null before that.
     /// </summary>
     private CoolDown coolDownGrenadeLaunch;
+
+    /// <summary>
+    /// Seconds from launch to the timed blast. Read at launch, so a change only affects later
+    /// grenades; the same goes for the two settings below.
+    /// </summary>
+    [Header("Grenade fuse")]
+    public float grenadeFuseTime = 2;
+
+    /// <summary>
+    /// How close, in world units, a zombie's body must be to set a grenade off before its fuse
+    /// time is up. Zero, the default, leaves only the timed blast.
+    /// </summary>
+    public float grenadeTriggerRange = 0;
+
+    /// <summary>
+    /// Seconds a grenade flies before a zombie can set it off, so that it clears the muzzle.
+    /// Has no effect while grenadeTriggerRange is zero.
+    /// </summary>
+    public float grenadeArmingTime = 0.1f;
 
     void Awake()
     {
@@ -190,36 +210,66 @@
             // camera's forward direction, and its Rigidbody moves it from there.
             createdGrenade.GetComponent<Rigidbody>().AddForce(Camera.main.transform.forward * 10, ForceMode.VelocityChange);
 
-            // The blast is timed, not triggered by contact: after 2 s the grenade's current
-            // position becomes the explosion centre.
-            Invoker.invoke(() =>
-            {
-                // No blast once the gun is gone with its mission.
-                if (this == null) return;
-                SoundPlayer.Ins.playSound(Constants.ZCSound.GrenadeBoom.ToString());
-                var grenadeFx = Instantiate(
-                    ResourceLoader.Ins.Load<Object>("Fx/GrenadeExplo")) as GameObject;
-                grenadeFx.transform.position = createdGrenade.transform.position;
-
-                Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(1.5f, 0.05f);
-
-                // Every BaseZombie in the scene receives the explosion with the grenade position
-                // and 25; how distance affects it is left to ApplyExplosion.
-                BaseZombie[] zombies = FindObjectsOfType<BaseZombie>();
-                foreach (BaseZombie zombie in zombies)
-                {
-                    zombie.ApplyExplosion(createdGrenade.transform.position, 25);
-                }
-
-                Destroy(createdGrenade);
-                // The effect object lives 2 s more before removal.
-                Invoker.invoke(()=> { Destroy(grenadeFx); }, 2f);
-            }, 2);
+            StartGrenadeFuses(createdGrenade);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Starts whatever can set a launched grenade off: always the timed fuse, and a proximity
+    /// fuse too when grenadeTriggerRange is above zero. The first one to end causes the blast.
+    /// </summary>
+    private void StartGrenadeFuses(GameObject grenade)
+    {
+        // Each grenade has its own flag. Destroy only takes effect at the end of the frame, so
+        // checking the grenade for null would let both fuses blast within one frame.
+        bool isBlown = false;
+        System.Action blastOnce = () =>
+        {
+            if (isBlown) return;
+
+            isBlown = true;
+            BlastGrenade(grenade);
+        };
+
+        if (this.grenadeTriggerRange > 0)
+        {
+            grenade.AddComponent<ProximityFuse>().Init(
+                this.grenadeTriggerRange, this.grenadeArmingTime, blastOnce);
+        }
+
+        Invoker.invoke(() => { blastOnce(); }, this.grenadeFuseTime);
+    }
+
+    /// <summary>
+    /// Blows the grenade up where it is now; its current position becomes the explosion centre.
+    /// </summary>
+    private void BlastGrenade(GameObject grenade)
+    {
+        // No blast once the gun is gone with its mission.
+        if (this == null) return;
+
+        SoundPlayer.Ins.playSound(Constants.ZCSound.GrenadeBoom.ToString());
+        var grenadeFx = Instantiate(
+            ResourceLoader.Ins.Load<Object>("Fx/GrenadeExplo")) as GameObject;
+        grenadeFx.transform.position = grenade.transform.position;
+
+        Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(1.5f, 0.05f);
+
+        // Every BaseZombie in the scene receives the explosion with the grenade position
+        // and 25; how distance affects it is left to ApplyExplosion.
+        BaseZombie[] zombies = FindObjectsOfType<BaseZombie>();
+        foreach (BaseZombie zombie in zombies)
+        {
+            zombie.ApplyExplosion(grenade.transform.position, 25);
+        }
+
+        Destroy(grenade);
+        // The effect object lives 2 s more before removal.
+        Invoker.invoke(()=> { Destroy(grenadeFx); }, 2f);
     }
 
     internal float GetAbilityCoolDownTime()
@@ -229,4 +279,50 @@
 
         return this.coolDownGrenadeLaunch.GetValue();
     }
+
+    /// <summary>
+    /// Sits on a launched grenade and reports the first zombie that comes within range. It lives
+    /// on the grenade, not the gun, so it keeps watching after a weapon change.
+    /// </summary>
+    private class ProximityFuse : MonoBehaviour
+    {
+        private float triggerRange;
+
+        private float armingTimeLeft;
+
+        private System.Action onTriggered;
+
+        public void Init(float range, float armingTime, System.Action action)
+        {
+            triggerRange = range;
+            armingTimeLeft = armingTime;
+            onTriggered = action;
+        }
+
+        // The Rigidbody moves the grenade in physics steps, so one look per step is enough.
+        void FixedUpdate()
+        {
+            if (armingTimeLeft > 0)
+            {
+                armingTimeLeft -= Time.deltaTime;
+                return;
+            }
+
+            if (!IsZombieInRange()) return;
+
+            enabled = false;
+            onTriggered();
+        }
+
+        private bool IsZombieInRange()
+        {
+            // Colliders may sit on child objects of the zombie, hence the search in parents.
+            foreach (Collider other in Physics.OverlapSphere(transform.position, triggerRange))
+            {
+                if (other.GetComponentInParent<BaseZombie>() != null) return true;
+            }
+
+            return false;
+        }
+    }
 }
